The search box treats the whole query as one literal substring. Typing `jan nowak` finds only a field that contains exactly "jan nowak", with that spacing. It misses an element whose attributes hold "Jan" and "Nowak" separately, which is usually what the user means.

The filter should accept several words and match a node only when every word appears somewhere in it: name, value, namespace or any attribute. Text in double quotes should still be searched as one exact phrase. Single-word searches and blank queries must behave as they do now.

`ApplyFilter` trims the query and hands that one string to `Matches`. `Matches` checks it against the node's name, value and namespace, and against each attribute's name and value, using an ordinal case-insensitive `Contains`. So the whole query, spaces included, must appear as one run inside a single field. There is no way to say "this node mentions both of these things".

The gap shows up mostly on elements. Information on an element is spread across separate fields: the element name in one place, several attributes in others. Take a `person` element with `first="Jan"` and `last="Nowak"`. Today the query `jan nowak` gives `IsMatch = false` for it, because no single field contains "jan nowak". A text node whose value is "Jan Nowak" does match. Under the new rules the query splits into "jan" and "nowak". The element matches because "jan" is found in one attribute value and "nowak" in another. The text node still matches because both words are in its value. The query `person nowak` also finds the element, by its name and its last-name attribute.

I want AND across terms, not OR. This is a filter that hides every branch without a hit. OR would widen the result with each extra word, and the tree would fill up as the user typed more, which feels backwards. With AND each extra word narrows the result, as in most search boxes. The old exact-substring behaviour is still needed for phrases, so a run in double quotes stays one term, spaces and all. `"jan nowak"` then behaves exactly like today's `jan nowak`.

The structure follows from that. `Matches` becomes a check that every term holds. Today's field-by-field test moves into a per-term helper and is otherwise unchanged, so each term may be satisfied by a different field of the same node. I keep `Contains` as it is, including its rule that a null or empty field never matches. A small parser turns the raw query into terms. It skips whitespace, reads a quoted run up to the closing quote, and reads an unquoted run up to the next whitespace. I write the parser by hand with indexes rather than using `string.Split`. Split cannot keep quoted spaces together, and a regex would be harder to read than the loop.

Quote handling needs a few decisions. An unclosed quote runs to the end of the query, so typing `"jan now` while the user is still typing already filters on the phrase so far. An empty pair `""`, or a lone `"`, yields no term. Whitespace inside quotes is kept as typed, because the point of quoting is to be literal. A quote in the middle of a word, as in `ab"c`, is not at the start of a term, so it stays part of an ordinary term. The cost is that a bare `"` can no longer be searched for on its own. I think that is a fair trade for phrase support.

Blank queries must keep their current behaviour. Null, empty and whitespace-only queries still produce zero terms, so `ApplyFilter` calls `Clear` and returns 0. The existing expectation that `"   "` returns 0 still holds. I widen that branch to "no terms", so a query of only empty quotes is treated as blank too and does not filter everything away. Callers need no change. The view model still passes `SearchQuery` and stores the returned count in `MatchCount`. The count still means "nodes whose `IsMatch` is true", and the ancestor-expansion and post-order visibility pass are untouched.

For a one-word query the new path reduces to the old one. The parser yields that single word with surrounding whitespace dropped, which is what `Trim` did. `All` over one term is just the per-term check. So `nowak` finds the same nodes and returns the same count as before. Behaviour changes only when a query contains inner whitespace or double quotes. For inner whitespace that change is the point, and the header comment has to say so: it now describes terms, AND semantics, quoting and the blank-query rule.

Tests should pin these down. A multi-word query should match an element whose words sit in different attributes. The same words in quotes should not match that element, but should match a text node holding the phrase. A word-order swap, `nowak jan`, should still match. One word present and one absent should match nothing and return 0 while the Document node stays visible. `""` should reset like a blank query. An unclosed quote should act as a phrase to the end. The existing single-word and blank-query tests should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Filters the node tree with a case-insensitive substring search over each node's name, value,
- * namespace and attributes. Hits are marked, their ancestors are expanded, and branches with no
- * hit are hidden. An empty or whitespace-only query resets every node to visible and unmatched,
- * and returns 0.
+ * Filters the node tree with a case-insensitive search over each node's name, value, namespace
+ * and attributes. The query is split on whitespace into terms, and a node is a hit only when every
+ * term occurs somewhere in it, possibly in different fields. Text in double quotes is one term,
+ * searched as an exact phrase. Hits are marked, their ancestors are expanded, and branches with no
+ * hit are hidden. A query that yields no terms (empty, whitespace-only or only empty quotes)
+ * resets every node to visible and unmatched, and returns 0.
  */
 using XmlViewer.Models;
 
@@ -12,8 +14,8 @@
 {
     public int ApplyFilter(XmlNodeViewModel root, string? query)
     {
-        var trimmed = query?.Trim() ?? string.Empty;
-        if (trimmed.Length == 0)
+        var terms = ParseTerms(query ?? string.Empty);
+        if (terms.Count == 0)
         {
             Clear(root);
             return 0;
@@ -24,7 +26,7 @@
         // query are cleared.
         foreach (var node in root.DescendantsAndSelf())
         {
-            var isMatch = Matches(node, trimmed);
+            var isMatch = Matches(node, terms);
             node.IsMatch = isMatch;
             if (isMatch)
             {
@@ -46,7 +48,13 @@
         }
     }
 
-    private static bool Matches(XmlNodeViewModel node, string query)
+    /// <summary>
+    /// Every term has to be found, but each may be found in a different field of the node.
+    /// </summary>
+    private static bool Matches(XmlNodeViewModel node, IReadOnlyList<string> terms)
+        => terms.All(term => MatchesTerm(node, term));
+
+    private static bool MatchesTerm(XmlNodeViewModel node, string query)
         => Contains(node.Name, query)
             || Contains(node.Value, query)
             || Contains(node.Namespace, query)
@@ -57,6 +65,47 @@
     /// </summary>
     private static bool Contains(string? value, string query)
         => !string.IsNullOrEmpty(value) && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits the query on whitespace into terms. Text between double quotes stays one term,
+    /// whitespace included; an unclosed quote runs to the end of the query. Empty terms are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ParseTerms(string query)
+    {
+        var terms = new List<string>();
+        var index = 0;
+
+        while (index < query.Length)
+        {
+            if (char.IsWhiteSpace(query[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int start;
+            int end;
+            if (query[index] == '"')
+            {
+                start = index + 1;
+                var close = query.IndexOf('"', start);
+                end = close < 0 ? query.Length : close;
+                index = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                start = index;
+                while (index < query.Length && !char.IsWhiteSpace(query[index]))
+                    index++;
+                end = index;
+            }
+
+            if (end > start)
+                terms.Add(query.Substring(start, end - start));
+        }
+
+        return terms;
+    }
 
     /// <summary>
     /// Works in post-order: children are settled first, so a parent stays visible whenever any
